Applying a session snapshot is interleaved with the join and leave callbacks, so a callback sees half-loaded members and no fresh links. If a newer snapshot or a Reset arrives while a callback is pending, the older one carries on: it can report a departed guest as joined, refill cleared state or throw on a null Self. Late replies to link and guest updates also restore a session that was reset.

Store each snapshot completely before any callback, and raise callbacks only for changes that still hold. After a Reset, return late replies without storing them, and have a guest update stop before contacting the server, returning the last known session.

UpdateSession currently does two jobs in one loop. It writes the snapshot into the cached state, and by awaiting UpdateMember for each member it also runs the active jam controller's OnMemberJoined and OnMemberLeft. Each of those awaits is a point where other code can run, and at that moment the cache holds only part of the snapshot. The links come last, after every member callback has finished.

The mildest consequence is what a callback can see. Take a snapshot with the local member a, connected guests b and c, and a link from a to b with ping 40. Under the present code OnMemberJoined for b runs while c is not yet in Members or ActiveOtherMembers and while _links has no entry for b. A controller that wants the ping of the guest who just joined cannot have it on the first snapshot.

The worse consequence comes from Reset running during that same callback. Self becomes null and the dictionaries are emptied, but the loop then resumes with c. The comparison against Self?.Id no longer matches anything, so c goes into the emptied Members and ActiveOtherMembers, and OnMemberJoined fires for a session that is already gone. After that the link loop reads Self.Id and throws a NullReferenceException, because the snapshot has a link to look at.

Overlapping snapshots go wrong more quietly. Suppose b's join callback is pending from a first snapshot in which c is connected, and a second snapshot arrives in which c is GuestDisconnected. The second one finds nothing to remove for c and finishes. The first then resumes, overwrites Members with its older object for c, adds c as active and raises OnMemberJoined. The newest information says c is gone, yet the cache and the controller both believe c is here until some later snapshot corrects it. Older links overwrite newer pings in the same way.

The cause is the same each time, so I want one cure: write the whole snapshot without a single await, then raise callbacks. Session, Self, the members and the links are all stored in one synchronous step. Continuations here probably run on the main thread, in which case nothing can slip in between. A snapshot is then either fully applied or not applied at all, and the last one to arrive wins as a unit.

The obvious way to do the second half is to collect lists of joined and left members while storing and walk them afterwards. I reject that because the lists go stale at the first await. In the overlap example the first snapshot would still hold c in its joined list, and the second would see c as already active and report a leave, so the controller could hear that c left and then that c joined. An exception from one callback would also lose the rest of the list for good, since later snapshots would find those members already active.

Instead I keep a separate record of which ids have been reported as joined, and decide each callback by comparing that record with ActiveOtherMembers at the moment the callback is due. Active but not reported means a join, reported but no longer active means a leave, and agreement means silence. The record changes just before the callback is awaited, so a second pass over the same member does not report it twice. If a callback throws, the members after it are still unreported, and the next snapshot containing them picks them up.

Running the examples again: with a, b and c stored and the link recorded, b's callback sees c in ActiveOtherMembers and an entry with ping 40 in _links. If Reset runs during it, c is neither active nor reported when its turn comes, so nothing is raised, nothing is stored, and no link loop remains to trip over a null Self. In the overlap case the second snapshot marks c inactive; when the first resumes it finds c inactive and unreported, and stays quiet.

Some present behaviour has to survive. Callbacks should keep following the order of session.Members, so I walk that list rather than enumerating the dictionary, whose order differs when a new guest is listed before a departing one. When ActiveJamController is null, a change today still counts as seen and is not replayed later, so I update the record in that case as well. The local member never enters ActiveOtherMembers once Self is known, so it still produces no callbacks. With Self null, only Session is stored, as now.

UpdateMember stays public with the same signature, because it can be called with a single member, and ForceGuestState depends on it. It becomes the same pair of steps for one id: store, then report. Repeated snapshots of an active member still refresh the stored object without another join, and repeated disconnected ones still give a single leave.

The second gap is replies that outlive the session. UpdateMemberLink and UpdateGuest both await the server and then pass the result straight to UpdateSession. If Reset runs in the meantime, Self is null but Session is assigned regardless, so a cleared object holds a session again. If another session has been joined by then, the old reply replaces it. Comparing Session references does not help, because every ordinary snapshot replaces that reference. Comparing keys does not cover leaving and rejoining the same session. A count that Reset increases is exact: take it before the request, compare it after, and on a mismatch hand the reply back to the caller without storing it.

UpdateGuest has one more step to consider, because ForceGuestState can run a callback before the request goes out. If that callback leads to a Reset, Session.Key fails on null today. I make it stop there and return the session it knew at the start, without contacting the server, since it no longer has a current session to report under. If there was no session to begin with, the count has not moved and Session.Key fails exactly as it does now.

One thing changes for the active jam controller: during OnMemberJoined it now finds every other connected member of the snapshot in ActiveOtherMembers, including some whose own join callback is still to come. That is the purpose, but if its handler walks that dictionary and sets up each entry, it still has to be checked that doing so twice is harmless. I am also not trying to order server replies among themselves; a reply computed earlier but delivered later still wins, and the snapshot members I use here give me nothing to rank them by.

Tests should use a controller whose join callback can be held open. One asserts that during b's callback both c and the link are present. One calls Reset while it is held, then releases it and expects empty collections, no callback for c and no exception. One applies the second snapshot with c disconnected during the hold and expects no callback for c at all. A plain run should pin one join and one leave per transition in snapshot order, and two more should hold the link and guest requests across a Reset and expect Session to remain null.

@@ -1,11 +1,14 @@
 /*
  * Keeps a client-side copy of a jam session in step with GraphQL mutations, queries and a
  * subscription. Create, join, link and guest updates each return a session snapshot that goes
- * through UpdateSession. UpdateSession replaces Session, refreshes Self, passes every member to
- * UpdateMember and records this member's outgoing links. UpdateMember keeps Members and
- * ActiveOtherMembers current and tells the controller's active jam controller when another member
- * joins or leaves. Self must be set before UpdateSession can process members and links. Reset
- * clears the cached state, and Dispose calls it.
+ * through UpdateSession. UpdateSession works in two steps. It first stores the whole snapshot
+ * without awaiting anything: Session, Self, Members, ActiveOtherMembers and this member's outgoing
+ * links. Only then does it tell the controller's active jam controller which other members joined
+ * or left. Callbacks therefore always see a complete snapshot, and a newer snapshot or a Reset that
+ * arrives during a callback is never overwritten by the older one. UpdateMember does the same for
+ * a single member. Self must be set before UpdateSession can process members and links. Reset
+ * clears the cached state, and Dispose calls it. Replies to link and guest updates that were
+ * requested before a Reset are returned to the caller but not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,21 @@
         /// </summary>
         private readonly Dictionary<string, JamMemberLink> _links = new();
         /// <summary>
-        /// Other members that are not GuestDisconnected. Whether an id is present here decides
-        /// whether UpdateMember raises a join or a leave callback.
+        /// Other members that are not GuestDisconnected. Updated before any callback runs, so it can
+        /// be ahead of what the active jam controller has been told.
         /// </summary>
         public readonly Dictionary<string, JamMember> ActiveOtherMembers = new();
+
+        /// <summary>
+        /// Ids of the other members whose join was the last change reported. The difference between
+        /// this set and ActiveOtherMembers decides whether a join or a leave callback is due.
+        /// </summary>
+        private readonly HashSet<string> _announcedMembers = new();
+
+        /// <summary>
+        /// Increased by every Reset, so that a reply requested before a Reset can be recognized.
+        /// </summary>
+        private int _resetCount;
 
         public int PortOffset => _controller.PortOffset;
 
@@ -73,6 +87,15 @@
 
         public async Task UpdateMember(JamMember member)
         {
+            StoreMember(member);
+            await AnnounceMember(member.Id);
+        }
+
+        /// <summary>
+        /// Records the member without raising callbacks. AnnounceMember reports the change.
+        /// </summary>
+        private void StoreMember(JamMember member)
+        {
             Members[member.Id] = member;
             // The local member is stored but left out of join and leave tracking, so the
             // controller never gets callbacks about itself.
@@ -83,40 +106,94 @@
 
             if (member.MemberState == JamMemberState.GuestDisconnected)
             {
-                // Remove succeeds only for a member that was active, so repeated disconnected
-                // snapshots raise OnMemberLeft once.
-                if (ActiveOtherMembers.Remove(member.Id))
+                ActiveOtherMembers.Remove(member.Id);
+            }
+            else
+            {
+                ActiveOtherMembers[member.Id] = member;
+            }
+        }
+
+        /// <summary>
+        /// Raises the join or leave callback that is due for the member, if any. Looks at the state
+        /// at the time of the call, so a change that no longer holds is not reported.
+        /// </summary>
+        private async Task AnnounceMember(string memberId)
+        {
+            // Equal means there is nothing new: repeated snapshots raise each callback once, and
+            // after a Reset both sides are empty.
+            bool active = ActiveOtherMembers.ContainsKey(memberId);
+            if (active == _announcedMembers.Contains(memberId))
+            {
+                return;
+            }
+
+            // Recorded before the await, so an overlapping update does not report it again.
+            if (active)
+            {
+                _announcedMembers.Add(memberId);
+            }
+            else
+            {
+                _announcedMembers.Remove(memberId);
+            }
+
+            // Without an active jam controller the change counts as reported and is not replayed.
+            if (_controller.ActiveJamController == null)
+            {
+                return;
+            }
+
+            JamMember member = Members[memberId];
+            if (active)
+            {
+                await _controller.ActiveJamController.OnMemberJoined(member);
+            }
+            else
+            {
+                await _controller.ActiveJamController.OnMemberLeft(member);
+            }
+        }
+
+        public async Task<JamSession> UpdateSession(JamSession session)
+        {
+            if (ApplySnapshot(session))
+            {
+                foreach (JamMember m in session.Members)
                 {
-                    if (_controller.ActiveJamController != null)
-                    {
-                        await _controller.ActiveJamController.OnMemberLeft(member);
-                    }
+                    await AnnounceMember(m.Id);
                 }
             }
-            else
-            {
-                // Checked before the assignment, so later snapshots of an already active member
-                // refresh the stored object without raising OnMemberJoined again.
-                bool joined = !ActiveOtherMembers.ContainsKey(member.Id);
-                ActiveOtherMembers[member.Id] = member;
-                if (joined)
-                {
-                    if (_controller.ActiveJamController != null)
-                    {
-                        await _controller.ActiveJamController.OnMemberJoined(member);
-                    }
-                }
-            }
-        }
-
-        public async Task<JamSession> UpdateSession(JamSession session)
+
+            return session;
+        }
+
+        /// <summary>
+        /// Applies a server reply unless Reset has run since resetCount was read. The reply is
+        /// returned either way.
+        /// </summary>
+        private async Task<JamSession> UpdateSessionUnlessReset(JamSession session, int resetCount)
+        {
+            if (resetCount != _resetCount)
+            {
+                return session;
+            }
+
+            return await UpdateSession(session);
+        }
+
+        /// <summary>
+        /// Stores the whole snapshot. Must stay free of awaits, so that no other update can run
+        /// halfway through. Returns false when members and links were not processed.
+        /// </summary>
+        private bool ApplySnapshot(JamSession session)
         {
             Session = session;
             
             // Until Self is known, only Session is stored. Members and links are not processed.
             if (Self == null)
             {
-                return session;
+                return false;
             }
 
             JamMember self = session.Members.FirstOrDefault(m => m.Id == Self.Id);
@@ -135,7 +212,7 @@
 
             foreach (JamMember m in session.Members)
             {
-                await UpdateMember(m);
+                StoreMember(m);
             }
 
             foreach (JamMemberLink link in session.Links)
@@ -147,7 +224,7 @@
                 }
             }
 
-            return session;
+            return true;
         }
 
         public async ZTask<JamSession> JoinSession(string key, List<string> connectionStrings)
@@ -211,11 +288,12 @@
             ushort? prevPing = GetMemberPing(memberId);
             
             // The server's returned snapshot replaces the local state, which refreshes _links with
-            // the new ping.
+            // the new ping. A Reset during the request leaves the local state cleared.
+            int resetCount = _resetCount;
             JamSession session = await ZContexts.BeginRequest<JamMutation>(Context)
                 .UpdateJamSessionMemberLink(Session.Key, Self.Id, memberId, ping)
                 .Execute();
-            return await UpdateSession(session);
+            return await UpdateSessionUnlessReset(session, resetCount);
         }
 
         public ZTask<JamSession> LoadSessionByKey(string key)
@@ -267,15 +345,22 @@
         {
             JamMemberState state = connected 
                 ? JamMemberState.GuestConnected : JamMemberState.GuestDisconnected;
+            JamSession current = Session;
+            int resetCount = _resetCount;
             // The local state changes first, so callbacks fire before the server round trip. When
-            // the returned snapshot is applied later, UpdateMember finds nothing new to report.
+            // the returned snapshot is applied later, AnnounceMember finds nothing new to report.
             await ForceGuestState(memberId, state);
+            // A callback may have ended the session, which leaves nothing to update on the server.
+            if (resetCount != _resetCount)
+            {
+                return current;
+            }
             
             // A missing ping is sent as -1.
             JamSession session = await ZContexts.BeginRequest<JamMutation>(Context).UpdateJamSessionMember(
                 Session.Key, memberId, state, ping ?? -1).Execute();
 
-            return await UpdateSession(session);
+            return await UpdateSessionUnlessReset(session, resetCount);
         }
 
         public void Reset()
@@ -285,6 +370,9 @@
             Session = null;
             Members.Clear();
             ActiveOtherMembers.Clear();
+            _announcedMembers.Clear();
+            // Replies still on their way belong to the state cleared here and must not refill it.
+            _resetCount++;
             _links.Clear();
         }
 
